An objective set's progress and state do not follow its composition rule reliably. With Any, a set of two objectives where one is completed shows only half progress, although nothing more is needed. Asking for an empire that has no progress entry throws, and a progression whose start equals its end yields no usable number. A set can also finish, or fall back to not started, purely because of objective order while another objective has not started.

Progress and state should agree with the rule: the best objective counts for Any, the average for All, an absent empire counts as zero, an empty range goes by completion, and objectives not yet started keep a partly finished set in progress.

The composition rule is what turns several objectives into one set, and this class applies it twice: once for the progress number in CalculateProgressIndicator, and once for the state at the end of Execute. The two places disagree with the rule in different ways, so I treat them as one job: progress and state should both say what Any and All mean.

The clearest fault is in the progress number. For Any, the loop keeps the maximum of the objective values, which is right because one objective is enough. After the loop, however, the result is divided by Objectives.Count whatever the composition is. That division turns a sum into an average, and for Any there is no sum to average. The best value is simply shrunk by the number of alternatives the set offers.

Take an Any set with two objectives and no valid progressions, the first Completed and the second InProgress. The loop reaches a maximum of 1, and the division makes it 0.5. With the division limited to sets that are not Any, the result is 1. For All, the same pair still sums to 1 and gives 0.5, which is correct there, because half the work remains. An objective at 5 on a range from 0 to 10 beside a completed one without a progression gives 0.75 under All, before and after.

Two inputs break the number altogether. When empireIndex is zero or more, the code indexes CurrentProgressByEmpire directly, and the comment beside it already says that a missing entry throws KeyNotFoundException. An empire that has contributed nothing to an objective is a reasonable thing to ask about, and its honest answer is zero. I know that the quest class fills its participations by calling this method with each empire's Index, so one absent entry can interrupt that whole calculation.

The other input is a progression whose start and end are equal. The denominator is then a float zero, so a current value equal to the start gives zero over zero, which is NaN, and anything else gives an infinity. Either one spoils the result for the whole set. With no range to measure, the only sensible information left is whether the objective is completed, which is exactly how objectives without a valid progression are already treated. I therefore let both cases fall through to the same answer: 1 when Completed, otherwise 0.

I move the per-objective value into its own helper, with the count of steps done in a second one. The alternative is to nest two more conditions inside the loop, but that branch already carries the empire choice, the division and the completion fallback. With the helpers, the loop contains only the combination, which is where the composition belongs, and the empty range and the absent empire each have one obvious home.

I hold the range as a float, so the division stays a floating-point one, as the existing cast makes it today. The test against zero is safe, since the end and start are whole steps and a nonzero difference cannot turn into zero on conversion. A range that runs downward keeps working too: from 10 to 0 with a current value of 5, the numerator is -5 and the range is -10, so the share is still 0.5.

I deliberately do not clamp the share to between 0 and 1. An empire that overshoots its range gets more than 1 today, and participation figures probably benefit from keeping that difference between contributors. Clamping would be a separate decision about ranking, not a correction of the composition rule.

The state side has a subtler problem. Execute runs objectives that are NotStarted or InProgress, and it sets objectiveFinished whenever the returned state is not InProgress, which includes NotStarted. The scan then counts only InProgress objectives as still open. If that count is zero and no rule matched, the set takes the state of Objectives[0]. A NotStarted objective is therefore invisible to the count, even though the loop just above regards it as work to do.

Consider an All set where the first objective has just become Completed and the second is still NotStarted. No failure is found, the in-progress count is 0, and the set takes the first state, Completed, although half of it has not begun. Swap the order and the same situation yields NotStarted. Under the new evaluation both orders give InProgress. For Any, Failed followed by NotStarted gives Failed today and InProgress afterwards, since the second objective can still complete the set. An objective can probably report NotStarted after running, much as the set itself does without a valid team.

The evaluation moves into a method of its own that returns as soon as one objective settles the matter: Completed for Any, Failed for All. Each composition has only one settling state, so the order of the scan cannot change that outcome. If nothing settles it, a set whose objectives are all NotStarted remains NotStarted, as it is now, and a set with any other open objective is InProgress. Only when every objective has finished does the first objective's state stand for the set: Completed for an All set that has no failure, Failed for an Any set that has no completion.

It is tempting to evaluate the state on every call and drop the objectiveFinished condition. I keep the condition, because Fail and FakeComplete write State directly, and an unconditional evaluation would overwrite a forced result with InProgress on the next event if the objectives were all still running. Because the flag stays, a set whose objectives all report InProgress keeps whatever state it already has, and I say so in the summary of Execute.

What counts as unfinished is spelled out in ForceFail and again in the loop of Execute, and the evaluation needs the same test. I give it a single private definition and use it in all three places, so the states that run, the states that can be force-failed and the states that keep a set open cannot drift apart again. ForceFail itself behaves as before. The public signatures stay the same, and nothing new is saved. What callers notice is a higher Any progress, zero in place of an exception for an absent empire, a finite value for an empty range, and InProgress for partly finished sets.

Tests should pin the Any pair at 1 and the All pair at 0.5, then the absent empire at 0 and the equal start and end at 1 or 0 depending on completion. For the state, I would cover Completed with NotStarted under All in both orders, Failed with NotStarted under Any, and a set that is entirely NotStarted. The finished combinations, two Completed under All and two Failed under Any, deserve a check as well, because they still rely on the first objective.

@@ -5,8 +5,10 @@
  * the start actions and objectives. Initialize, Load and Execute each write this set's index and
  * team into the shared context before they work and reset them to -1 and null afterwards, so the
  * code they call can see which set is running. Execute passes a game event to every unfinished
- * objective and, when any of them leaves InProgress, works out the set's state again from the
- * composition rule.
+ * objective and, when any of them reports a state other than InProgress, works out the set's state
+ * again from the composition rule, in which an objective that is still NotStarted counts as
+ * unfinished. CalculateProgressIndicator follows the same rule: the best objective counts with
+ * Any, the average of the objectives with All.
  */
 using System;
 using System.Collections.Generic;
@@ -284,37 +286,17 @@
 	}
 
 	/// <summary>
-	/// Each objective with a valid progression adds (progress − start) / (end − start), using that
-	/// empire's own entry when empireIndex ≥ 0. Otherwise a completed objective adds 1 and any
-	/// other objective adds 0. Example with All and two objectives: start 0, end 10, current 5
-	/// gives 0.5; a completed objective without a progression gives 1; (0.5 + 1) / 2 = 0.75.
+	/// Combines the progress of the objectives by the composition rule, for the whole team or, when
+	/// empireIndex ≥ 0, for that empire alone. With Any the best objective counts; with All the
+	/// average does. Example with two objectives, one with start 0, end 10, current 5 (0.5) and one
+	/// completed without a progression (1): Any gives 1, All gives (0.5 + 1) / 2 = 0.75.
 	/// </summary>
 	public float CalculateProgressIndicator(int empireIndex = -1)
 	{
 		float progressIndicator = 0f;
 		for (int i = 0; i < this.Objectives.Count; i++)
 		{
-			QuestObjectiveExecutable questObjectiveExecutable = this.Objectives[i];
-			float objectiveProgress = 0f;
-			if (questObjectiveExecutable.Progression.IsValid)
-			{
-				int progressDone;
-				if (empireIndex >= 0)
-				{
-					// The dictionary indexer throws KeyNotFoundException when this empire has no
-					// entry.
-					progressDone = questObjectiveExecutable.Progression.CurrentProgressByEmpire[empireIndex].Progress - questObjectiveExecutable.Progression.CurrentProgressByEmpire[empireIndex].ProgressStart;
-				}
-				else
-				{
-					progressDone = questObjectiveExecutable.Progression.CurrentProgress - questObjectiveExecutable.Progression.ProgressStartValue;
-				}
-				objectiveProgress = progressDone / (float)(questObjectiveExecutable.Progression.ProgressEndValue - questObjectiveExecutable.Progression.ProgressStartValue);
-			}
-			else if (questObjectiveExecutable.State == QuestState.Completed)
-			{
-				objectiveProgress = 1f;
-			}
+			float objectiveProgress = GetObjectiveProgress(this.Objectives[i], empireIndex);
 			if (this.ObjectiveComposition == QuestObjectiveComposition.Any)
 			{
 				progressIndicator = Mathf.Max(progressIndicator, objectiveProgress);
@@ -324,11 +306,47 @@
 				progressIndicator += objectiveProgress;
 			}
 		}
-		if (this.Objectives.Count > 0)
+		// Only a sum needs averaging; with Any the value is already that of a single objective.
+		if (this.ObjectiveComposition != QuestObjectiveComposition.Any && this.Objectives.Count > 0)
 		{
 			progressIndicator /= this.Objectives.Count;
 		}
 		return progressIndicator;
+	}
+
+	/// <summary>
+	/// Progress of one objective as a share of its range, (progress − start) / (end − start).
+	/// Without a valid progression, or when start and end are equal, only the state counts: 1 for
+	/// Completed, 0 for any other state.
+	/// </summary>
+	private static float GetObjectiveProgress(QuestObjectiveExecutable objective, int empireIndex)
+	{
+		if (objective.Progression.IsValid)
+		{
+			float progressRange = objective.Progression.ProgressEndValue - objective.Progression.ProgressStartValue;
+			if (progressRange != 0f)
+			{
+				return GetProgressDone(objective, empireIndex) / progressRange;
+			}
+		}
+		return (objective.State == QuestState.Completed) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Steps done since the start, by the whole team when empireIndex is negative and otherwise by
+	/// that empire. An empire without an entry of its own has done none.
+	/// </summary>
+	private static int GetProgressDone(QuestObjectiveExecutable objective, int empireIndex)
+	{
+		if (empireIndex < 0)
+		{
+			return objective.Progression.CurrentProgress - objective.Progression.ProgressStartValue;
+		}
+		if (!objective.Progression.CurrentProgressByEmpire.ContainsKey(empireIndex))
+		{
+			return 0;
+		}
+		return objective.Progression.CurrentProgressByEmpire[empireIndex].Progress - objective.Progression.CurrentProgressByEmpire[empireIndex].ProgressStart;
 	}
 
 	public QuestObjectiveExecutable GetObjectiveByName(StaticString objectiveName)
@@ -353,7 +371,7 @@
 		for (int i = 0; i < this.Objectives.Count; i++)
 		{
 			QuestObjectiveExecutable questObjectiveExecutable = this.Objectives[i];
-			if (questObjectiveExecutable.State == QuestState.NotStarted || questObjectiveExecutable.State == QuestState.InProgress)
+			if (IsUnfinished(questObjectiveExecutable))
 			{
 				questObjectiveExecutable.Fail();
 			}
@@ -363,7 +381,8 @@
 
 	/// <summary>
 	/// Returns the set's state after passing event e to its objectives. With no valid team or no
-	/// objectives, the set reports NotStarted and runs no objective.
+	/// objectives, the set reports NotStarted and runs no objective. While every executed objective
+	/// reports InProgress, the set keeps the state it already has.
 	/// </summary>
 	public QuestState Execute(IQuestExecutionContext context, GameEvent e)
 	{
@@ -384,7 +403,7 @@
 		for (int i = 0; i < this.Objectives.Count; i++)
 		{
 			QuestObjectiveExecutable questObjectiveExecutable = this.Objectives[i];
-			if (questObjectiveExecutable.State == QuestState.NotStarted || questObjectiveExecutable.State == QuestState.InProgress)
+			if (IsUnfinished(questObjectiveExecutable))
 			{
 				// Only objectives that are still NotStarted or InProgress are executed; finished
 				// objectives keep their state.
@@ -395,42 +414,65 @@
 				}
 			}
 		}
-		// With Any, the first Completed objective completes the set; with All, the first Failed
-		// objective fails it. The scan stops at that match, so inProgressCount may be partial, but
-		// it is read only when no match occurred.
 		if (objectiveFinished)
 		{
-			int inProgressCount = 0;
-			QuestState state = QuestState.InProgress;
-			for (int j = 0; j < this.Objectives.Count; j++)
-			{
-				QuestObjectiveExecutable scannedObjective = this.Objectives[j];
-				if (scannedObjective.State == QuestState.Completed && this.ObjectiveComposition == QuestObjectiveComposition.Any)
-				{
-					state = QuestState.Completed;
-					break;
-				}
-				if (scannedObjective.State == QuestState.Failed && this.ObjectiveComposition == QuestObjectiveComposition.All)
-				{
-					state = QuestState.Failed;
-					break;
-				}
-				if (scannedObjective.State == QuestState.InProgress)
-				{
-					inProgressCount++;
-				}
-			}
-			// No objective is still running and no rule matched, so the set takes the state of its
-			// first objective. Example: All with Completed, Completed gives Completed; Any with
-			// Failed, Failed gives Failed.
-			if (state == QuestState.InProgress && inProgressCount == 0)
-			{
-				state = this.Objectives[0].State;
-			}
-			this.State = state;
+			this.State = this.EvaluateState();
 		}
 		context.CurrentTeam = null;
 		context.CurrentObjectiveSetIndex = -1;
 		return this.State;
 	}
+
+	/// <summary>
+	/// Applies the composition rule to the current objective states. The first objective that
+	/// settles the set ends the scan. Otherwise the set is NotStarted while no objective has
+	/// started, and InProgress while at least one of them is unfinished.
+	/// </summary>
+	private QuestState EvaluateState()
+	{
+		int notStartedCount = 0;
+		int unfinishedCount = 0;
+		for (int i = 0; i < this.Objectives.Count; i++)
+		{
+			QuestObjectiveExecutable questObjectiveExecutable = this.Objectives[i];
+			if (this.SettlesState(questObjectiveExecutable.State))
+			{
+				return questObjectiveExecutable.State;
+			}
+			if (IsUnfinished(questObjectiveExecutable))
+			{
+				unfinishedCount++;
+			}
+			if (questObjectiveExecutable.State == QuestState.NotStarted)
+			{
+				notStartedCount++;
+			}
+		}
+		if (notStartedCount == this.Objectives.Count)
+		{
+			return QuestState.NotStarted;
+		}
+		if (unfinishedCount > 0)
+		{
+			return QuestState.InProgress;
+		}
+		// Every objective has finished and none settled the set, so it takes the state of its first
+		// objective. Example: All with Completed, Completed gives Completed; Any with Failed,
+		// Failed gives Failed.
+		return this.Objectives[0].State;
+	}
+
+	/// <summary>
+	/// True when one objective in this state decides the whole set: Completed with Any, Failed
+	/// with All.
+	/// </summary>
+	private bool SettlesState(QuestState objectiveState)
+	{
+		return (this.ObjectiveComposition == QuestObjectiveComposition.Any && objectiveState == QuestState.Completed) || (this.ObjectiveComposition == QuestObjectiveComposition.All && objectiveState == QuestState.Failed);
+	}
+
+	private static bool IsUnfinished(QuestObjectiveExecutable objective)
+	{
+		return objective.State == QuestState.NotStarted || objective.State == QuestState.InProgress;
+	}
 }
